The tests for stage one's best score only cover a clear that falls short of the stored best, so a best that can never be improved would still pass. Cover a clear that beats the stored best as well, and make the lower-score case prove that its score really was lower.

The best-score case plays stage one out, waits for RESULT01, and then asserts that GetStageScore(0) is still 1000000 and that the total equals Main.score. That is only half of the rule. A save that never writes over an existing stage score satisfies both assertions, and that fault would cost a player every improvement after the first recorded score. The case also never states its own premise: nothing checks that Main.score is below 1000000, so the assertion can hold without a lower score having been played.

I want a mirror case that starts from a stored best of 1 and plays the same stage. The lowest positive best keeps the test free of any exact score, which would shift with every balance change. Setting the value before play matters: starting with no stored score would only exercise a first record, not a replacement. I confirm the 1 is still stored once the stage has started, so the later comparison really is a change from an old best. In the existing case one extra check on Main.score is enough, and both current assertions stay.

Take a clear worth 5000. If the save never replaced a best, the present assertions would still see 1000000 and a total of 5000, and pass. The new case would find 1 where it expects 5000, and fail. With a correct save it finds 5000 in both the stage score and the total. Now take a clear worth exactly 1000000: today's assertions accept it, while the new premise check rejects it, because that run says nothing about lower scores.

The new case reads the stage score at RESULT01, the same point where the existing one already finds the total saved. The stage best is probably written in the same step, but that is worth confirming on the first run. It also requires a score above 1, so a clear that earns almost nothing fails with a clear message, and it ends with the NoErrors check.

@@ -124,6 +124,23 @@
 		Game.NoErrors();
 	}
 
+	// A clear that beats the stage's stored best takes its place.
+	[Fact]
+	public void AHigherScoreReplacesTheBest() { Isolated.Run(typeof(StageTests), nameof(NewBestBody)); }
+
+	static void NewBestBody()
+	{
+		Game.ToMenu(null, () => Data.SetStageScore(0, 1));
+		ToStageOneFromMenu();
+		Assert.Equal(1, Data.GetStageScore(0));
+		PlayOut();
+		Game.UntilState(Main.STATE.RESULT01, 600);
+		Assert.True(Main.score > 1, "the clear beats the stored best");
+		Assert.Equal(Main.score, Data.GetStageScore(0));
+		Assert.Equal(Main.score, (int)Data.GetTotalScore());
+		Game.NoErrors();
+	}
+
 	// A poem without a table entry (the second part of the all-parts poem, cut from the
 	// table) ends at once, and a later poem still plays.
 	[Fact]
@@ -182,6 +199,8 @@
 		ToStageOneFromMenu();
 		PlayOut();
 		Game.UntilState(Main.STATE.RESULT01, 600);
+		// The best is only kept for a reason if this clear scored less.
+		Assert.True(Main.score < 1000000, "the clear stays below the stored best");
 		Assert.Equal(1000000, Data.GetStageScore(0));
 		Assert.Equal(Main.score, (int)Data.GetTotalScore());
 	}
